The parameterless constructor of the generic Split picks its outputs by property type alone. It takes the first public property of the matching type, in whatever order reflection reports them. A caller cannot say which property feeds which output, for example to send Item2 out first. Outputs typed as a base type such as object do not work at all, because the match must be exact. The caller's only other choice is to write both lambdas by hand. Split should offer a way to build it from named properties. A wrong or unusable name should be rejected at construction with a clear message.

Today the parameterless constructor of Split<TInput, TOutput1, TOutput2> resolves each output in one of two ways. If the output type equals TInput, it uses a pass-through cast. Otherwise it calls GetGettersOfType, which lists the public instance properties of TInput whose PropertyType is exactly the output type, and it takes the First of them. For Output2 it skips the getter already chosen for Output1. The choice therefore rests on two things the caller does not control: the exact property type, and the order that GetProperties happens to return. That order is usually declaration order, but the runtime does not promise it.

For a Tuple<string, string>, the parameterless constructor emits Item1 on Output1 and Item2 on Output2, so input ("x", "y") gives "x" then "y". A caller who wants "y" first, or who wants to read Title before Name on a type with two string properties, has no way to ask for that. The same goes for a Split<Tuple<string, int>, object, int>. No property has type exactly object, so First throws InvalidOperationException with the bare "sequence contains no elements" text, even though Item1 would serve perfectly well as an object.

The existing escape hatch is the two-factory constructor. It works, but it makes the caller write both lambdas, and that turns a declarative wiring step into code. I want a way to say "Output1 is Item2, Output2 is Item1" and get the same reflected getters the default path uses.

I considered a new constructor taking two strings. Its overload resolution against Split(Func, Func) is clean for lambdas, but a call passing null for both arguments would become ambiguous and stop compiling. A static FromProperties(property1Name, property2Name) on the generic class avoids that risk entirely. It also reads better at the call site, because the name says what the strings mean. FromProperties resolves both getters first and then hands two factories to the existing constructor. No new field or state is needed, and In_Input and the events are untouched.

The lookup lives in a private static FindGetter, placed next to GetGettersOfType. It takes a property name, the output type and the parameter name to report. A null or empty name is an ArgumentException. The property is looked up among the same public instance properties GetGettersOfType uses, with indexers excluded because they need arguments the factory never passes. FindGetter takes the first remaining property with that exact, case-sensitive name. A shadowing property declared with new would show up twice in GetProperties, and then the first one reported wins. That is rare enough that I accept it rather than rank declaring types.

The type check is deliberately looser than the default path. I use outputType.IsAssignableFrom(property.PropertyType), so an int property can feed an object or int? output. This is safe because getter.Invoke already returns a boxed object, and the existing cast pattern (TOutput) object handles both reference conversions and unboxing to the same value type or its nullable. A property whose type cannot be assigned is rejected with a message naming the property, TInput, the property type and the output type. The getter is fetched with GetGetMethod(true), the same way the default constructor fetches it. A public property with a private getter therefore still works. A property with no getter at all is reported instead of causing a null reference at first input.

To keep both paths building identical factories, I pull the lambda x => (TOutput) getter.Invoke(x, new object[0]) into a private generic CreateFactory<TOutput>. The parameterless constructor now calls it for both factory1 and factory2. That is a pure refactor: the same getter, the same Invoke with an empty argument array, the same cast. So Split<Tuple<string, string>, string, string> still yields "x" then "y". The identity and two-factory cases are not affected at all. The comment above the first getter lookup says the choice is by type and order, and I extend it to point at FromProperties as the explicit alternative. The header comment gains a sentence describing the new way of building the factories.

Other edge cases: the same name may be passed twice. FromProperties does not apply the exclusion rule of the default path, because an explicit request to read one property on both outputs is legitimate. An input of type TInput that is null still fails inside Invoke at In_Input time, exactly as it does for the reflected default. Validation happens before any Split is constructed, so a bad name never leaves a half-built instance behind. The parameter name in each ArgumentException is property1Name or property2Name, matching the method's own parameters, so the caller sees which side is wrong.

A test should pin down several things. FromProperties("Item2", "Item1") on Tuple.Create("x", "y") raises "y" then "x". Split<Tuple<string, int>, object, int>.FromProperties("Item1", "Item2") on ("a", 3) raises "a" then 3. An unknown name such as "Item3" throws ArgumentException with ParamName property1Name. A name whose type does not fit, for example "Item1" for an int output, throws ArgumentException with ParamName property2Name. The existing byProperty, byIdentity, byFactory and plain cases should keep producing x, y, abc, 3, 20, ab?, first, second unchanged, which guards the refactor of the default constructor.

@@ -2,7 +2,9 @@
  * Fans one input out to two output events, raised in order Output1 then Output2. The generic form
  * computes each output with a factory. The caller can supply the factories, or the parameterless
  * constructor builds them once: a pass-through cast when the output type equals the input type,
- * otherwise a reflected public property getter of TInput.
+ * otherwise a reflected public property getter of TInput. FromProperties builds the factories from
+ * properties named by the caller, so the order and the choice do not depend on reflection order and
+ * an output may be any type the property's type can be assigned to.
  */
 #region Using directives
 
@@ -35,9 +37,10 @@
             if (factory1 == null)
             {
                 // Takes the first public instance property whose type is exactly TOutput1; with no
-                // such property, First throws InvalidOperationException.
+                // such property, First throws InvalidOperationException. Use FromProperties to name
+                // the property instead.
                 var getter1 = GetGettersOfType(typeof (TOutput1)).First().GetGetMethod(true);
-                factory1 = x => (TOutput1) getter1.Invoke(x, new object[0]);
+                factory1 = CreateFactory<TOutput1>(getter1);
                 getter1Name = getter1.Name;
             }
             if (factory2 == null)
@@ -49,7 +52,7 @@
                     GetGettersOfType(typeof (TOutput2)).Where(property => property.GetGetMethod(true).Name != getter1Name)
                                                        .First()
                                                        .GetGetMethod(true);
-                factory2 = x => (TOutput2) getter2.Invoke(x, new object[0]);
+                factory2 = CreateFactory<TOutput2>(getter2);
             }
         }
 
@@ -62,10 +65,63 @@
                                                   property => property.PropertyType == type);
         }
 
+        private static System.Reflection.MethodInfo FindGetter(string propertyName, Type outputType,
+                                                               string parameterName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", parameterName);
+            }
+
+            // Indexers are skipped: the factory invokes the getter without arguments.
+            var property =
+                typeof (TInput).GetProperties(System.Reflection.BindingFlags.Instance |
+                                              System.Reflection.BindingFlags.Public)
+                               .FirstOrDefault(candidate => candidate.Name == propertyName &&
+                                                            candidate.GetIndexParameters().Length == 0);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public instance property named '{1}'.", typeof (TInput).Name,
+                                  propertyName), parameterName);
+            }
+            if (!outputType.IsAssignableFrom(property.PropertyType))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of {1} is of type {2}, which cannot be used as {3}.", propertyName,
+                                  typeof (TInput).Name, property.PropertyType.Name, outputType.Name), parameterName);
+            }
+
+            var getter = property.GetGetMethod(true);
+            if (getter == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' of {1} has no getter.", propertyName, typeof (TInput).Name),
+                    parameterName);
+            }
+            return getter;
+        }
+
+        private static Func<TInput, TOutput> CreateFactory<TOutput>(System.Reflection.MethodInfo getter)
+        {
+            return x => (TOutput) getter.Invoke(x, new object[0]);
+        }
+
         public Split(Func<TInput, TOutput1> factory1, Func<TInput, TOutput2> factory2)
         {
             this.factory1 = factory1;
             this.factory2 = factory2;
+        }
+
+        // Reads Output1 from the property named property1Name and Output2 from the one named
+        // property2Name; both names may be the same. Throws ArgumentException for a missing name, an
+        // unknown or getter-less property, or a property type not assignable to the output type.
+        public static Split<TInput, TOutput1, TOutput2> FromProperties(string property1Name, string property2Name)
+        {
+            var getter1 = FindGetter(property1Name, typeof (TOutput1), "property1Name");
+            var getter2 = FindGetter(property2Name, typeof (TOutput2), "property2Name");
+            return new Split<TInput, TOutput1, TOutput2>(CreateFactory<TOutput1>(getter1),
+                                                         CreateFactory<TOutput2>(getter2));
         }
 
         public void In_Input(TInput message)
